The reliable socket repeats itself in ways that make it easy to fix one copy and forget another. Both ConnectSocket overloads carry the same connect-and-start body, differing only in how the socket connects, and AcceptConnection repeats the stream and thread setup. WaitForData also has two separate "keep reading until the buffer is full" loops. The header loop does not stop at end of stream, so a peer that sends part of a length prefix and then closes leaves the read thread spinning forever. I want one shared path for each of these, so that the header read ends cleanly at end of stream like the body read does.

Today the two ConnectSocket overloads are line-for-line copies. Each records remoteAddress, connects, logs the reliable port, wraps the socket in a NetworkStream that does not own it, calls SetConnected(true), and starts a foreground thread running WaitForData, all inside one try that logs a SocketException. The only difference is the connect call: one passes a host and address.reliablePort, the other passes address.ReliableEndPoint. AcceptConnection repeats the middle part again, creating the stream, calling SetConnected(true) and building a WaitForData thread. It then marks that thread as background and tells the listeners before starting it.

That order matters for the shared part. SocketConnected is overridden to send the handshake through stream.Socket, so the stream has to exist before SetConnected(true) runs. I want a single helper that creates the stream, marks the socket connected and returns the read thread unstarted, with its background flag set from a parameter. It returns the thread rather than starting it because AcceptConnection has to notify its listeners between creating the thread and starting it. The connect path keeps storing the thread in the thread field and starting it at once. The accept path keeps its local thread, marked background, and still starts it after the listener loop.

For the two overloads, I move the whole try block into one private method that takes the address and the connect step as an Action. Each public overload then becomes a single line passing an anonymous method that makes its own base.Connect call. Both public signatures stay as they are. That matters because the discovery service calls the host-and-address overload and the wire test calls the address-only one. A SocketException raised inside the delegate, or by the handshake send that SetConnected triggers, still reaches the same catch and produces the same log text. The comment about the foreground thread moves into the shared method, where it is still true.

I considered a smaller step: keep both try blocks and only share the lines after the connect. That leaves two identical catch blocks and two identical log lines, and that duplication is what invites drift. Passing the connect step in removes all of it. System is already imported, so Action needs nothing new.

WaitForData has the second kind of duplication. The header is read with an initial Read and then a loop that runs while bytesRead is above 0 and below 4, adding whatever Read returns. The body loop reads into a growing buffer and breaks with -1 when Read returns 0. The two loops do the same job, but only the body loop notices end of stream. In the header loop, a Read that returns 0 adds nothing, and at end of stream Read keeps returning 0 immediately. So a peer that sends one to three bytes of a length prefix and then closes leaves bytesRead stuck between 1 and 3, and the thread spins without ever reaching the connected check.

I add one private helper that reads until it has the requested count or Read returns 0, and returns how many bytes it got. It returns the actual count rather than -1, so the header path keeps its existing behaviour and log text. A peer that closes cleanly before any header byte gives 0, so the else branch still logs "trying to read bytes: 0" and sets -1. The stuck partial-header case now returns the partial count instead, logs for example "trying to read bytes: 2", and falls through to closing the connection.

For the body, the growing buffer stays, but each fill of the current buffer becomes one call to the helper. The first call fills the buffer capped at SettingsManager.WRITE_BUFFER_SIZE. The loop keeps going only while the buffer came back full and bytesRead is still below length. Inside the loop, the buffer grows to the smaller of length and the larger of twice its size and 1, the old data is copied across, and the helper is asked for the rest. After the loop, bytesRead below length means the stream ended early, and bytesRead becomes -1, as the break did before. receiveBuffer is still assigned data either way, which matches the present code, since it assigns after the loop regardless of the break.

Take a length of 5000 with a cap of 1024. The present code allocates 1024, reads until bytesRead equals 1024, then grows to 2048, 4096 and 5000, reading between each step, and ends with bytesRead at 5000. The new code fills 1024 and sees the buffer full with 1024 below 5000. It grows to 2048 and fills it, then 4096, then 5000, and stops with bytesRead at 5000. The allocations and the final value are the same. If the peer closes after 3000 body bytes, the present code breaks with -1. In the new code, the fill of the 4096 buffer returns only 952 more, so bytesRead is 3000. The buffer is not full, the loop stops, 3000 is below 5000, and bytesRead becomes -1.

The zero-length edge case needs care, because a comment relies on it. With length 0, the buffer has size 0, the helper is asked for 0 bytes and returns 0, and the loop condition fails because 0 is not below 0. The length check leaves bytesRead at 0, so the comment that a zero-length message leaves bytesRead at 0 stays true. If the cap were 0 with a positive length, the first fill returns 0, which equals the empty buffer's size. The loop then grows the buffer to 1 through the max, so that guard still matters.

Exceptions from stream.Read inside the helper propagate exactly as they did from the inline Read calls. The inner catch still logs "Problem reading from NetworkStream" and clears connected. The outer SocketException catch and the finally that closes the stream are untouched. The handshake and packet handling after the read see the same receiveBuffer and bytesRead values as before in every case where no read throws, except the partial header, which now ends instead of spinning.

A test should pin down the fix. It can use a listener that accepts a ReliableSocket connection, sends its handshake, then writes two bytes of a length prefix and closes. GetConnected should then become false within a short wait, where today the read thread would spin indefinitely. Existing wire tests that connect and then see the connection drop should pass unchanged. A message longer than WRITE_BUFFER_SIZE is worth a round trip too, to confirm the growing body read still delivers the whole packet.

@@ -60,18 +60,28 @@
 
         public void ConnectSocket(string host, BMAddress address)
         {
+            ConnectAndRead(address, delegate { base.Connect(host, address.reliablePort); });
+        }
+
+        public override void ConnectSocket(BMAddress address)
+        {
+            ConnectAndRead(address, delegate { base.Connect(address.ReliableEndPoint); });
+        }
+
+        /// <summary>
+        /// Runs the given connect step, then opens the stream and starts the read thread. A
+        /// SocketException from any of these steps is logged.
+        /// </summary>
+        private void ConnectAndRead(BMAddress address, Action connect)
+        {
             try
             {
                 remoteAddress = address;
-                base.Connect(host, address.reliablePort);
+                connect();
                 log.Debug("reliable: " + address.address + " " + address.reliablePort);
-                // ownsSocket is false, so closing the stream at the end of WaitForData does not
-                // close this socket.
-                stream = new NetworkStream(this, false);
-                SetConnected(true);
                 // This read thread is not marked as background, unlike the one in
                 // AcceptConnection, so it can keep the process alive until the connection ends.
-                thread = new Thread(new ThreadStart(WaitForData));
+                thread = OpenStream(false);
                 thread.Start();
             }
             catch (SocketException e)
@@ -80,22 +90,21 @@
             }
         }
 
-        public override void ConnectSocket(BMAddress address)
-        {
-            try
-            {
-                remoteAddress = address;
-                base.Connect(address.ReliableEndPoint);
-                log.Debug("reliable: " + address.address + " " + address.reliablePort);
-                stream = new NetworkStream(this, false);
-                SetConnected(true);
-                thread = new Thread(new ThreadStart(WaitForData));
-                thread.Start();
-            }
-            catch (SocketException e)
-            {
-                log.Error("Problem Connecting Reliable Socket (" + e.ErrorCode + ") - " + e.Message);
-            }
+        /// <summary>
+        /// Wraps the connected socket in a NetworkStream, marks it connected and returns the
+        /// thread that will run WaitForData. The thread is not started, so the caller decides
+        /// what happens before reading begins.
+        /// </summary>
+        private Thread OpenStream(bool background)
+        {
+            // ownsSocket is false, so closing the stream at the end of WaitForData does not
+            // close this socket. The stream must exist before SetConnected, since the
+            // SocketConnected override sends the handshake through it.
+            stream = new NetworkStream(this, false);
+            SetConnected(true);
+            Thread readThread = new Thread(new ThreadStart(WaitForData));
+            readThread.IsBackground = background;
+            return readThread;
         }
 
         private bool ReadHandshake()
@@ -139,10 +148,7 @@
             try
             {
                 base.EndConnect(Asyn);
-                stream = new NetworkStream(this, false);
-                SetConnected(true);
-                Thread readThread = new Thread(new ThreadStart(WaitForData));
-                readThread.IsBackground = true;
+                Thread readThread = OpenStream(true);
                 // Listeners are told before the read thread starts, so they can send before any
                 // incoming data is handled.
                 foreach (ISocketListener listener in listeners)
@@ -183,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the stream into buffer at offset until count bytes have arrived or the
+        /// stream ends, and returns how many bytes were read. A result below count means the
+        /// stream ended first.
+        /// </summary>
+        private int ReadFully(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                // Read returns 0 only at end of stream.
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         public override void WaitForData()
         {
             int bytesRead = 0;
@@ -193,13 +220,9 @@
                     try
                     {
                         BMStream header = new BMStream(4);
-                        // A read may return fewer than 4 bytes, so the loop keeps reading until
-                        // all four arrive. A first read of 0 means the peer closed the connection.
-                        bytesRead = stream.Read(header.Buffer, 0, 4);
-                        while (bytesRead > 0 && bytesRead < 4)
-                        {
-                            bytesRead += stream.Read(header.Buffer, bytesRead, 4 - bytesRead);
-                        }
+                        // A read may return fewer than 4 bytes, so reading continues until all
+                        // four arrive. Fewer than 4 means the peer closed the connection.
+                        bytesRead = ReadFully(header.Buffer, 0, 4);
                         if (bytesRead == 4)
                         {
                             int length = header.ReadInt();
@@ -217,28 +240,23 @@
                                 // arrives but never beyond length; for example, length 5000 with a
                                 // cap of 1024 grows 1024, 2048, 4096, 5000.
                                 byte[] data = new byte[Math.Min(length, SettingsManager.WRITE_BUFFER_SIZE)];
-                                bytesRead = 0;
-                                while (bytesRead < length)
+                                bytesRead = ReadFully(data, 0, data.Length);
+                                while (bytesRead == data.Length && bytesRead < length)
                                 {
-                                    if (bytesRead == data.Length)
-                                    {
-                                        // The max with 1 keeps a zero-size start buffer from
-                                        // staying empty, and the long arithmetic keeps the
-                                        // doubling from overflowing int.
-                                        long grownSize = Math.Min((long)length, Math.Max((long)data.Length * 2, 1L));
-                                        byte[] grown = new byte[(int)grownSize];
-                                        Array.Copy(data, grown, bytesRead);
-                                        data = grown;
-                                    }
-                                    int read = stream.Read(data, bytesRead, data.Length - bytesRead);
-                                    // Read returns 0 only at end of stream, so a message cut short
-                                    // marks the read as failed.
-                                    if (read == 0)
-                                    {
-                                        bytesRead = -1;
-                                        break;
-                                    }
-                                    bytesRead += read;
+                                    // The max with 1 keeps a zero-size start buffer from
+                                    // staying empty, and the long arithmetic keeps the
+                                    // doubling from overflowing int.
+                                    long grownSize = Math.Min((long)length, Math.Max((long)data.Length * 2, 1L));
+                                    byte[] grown = new byte[(int)grownSize];
+                                    Array.Copy(data, grown, bytesRead);
+                                    data = grown;
+                                    bytesRead += ReadFully(data, bytesRead, data.Length - bytesRead);
+                                }
+                                // The stream ending before length bytes arrive marks the read as
+                                // failed.
+                                if (bytesRead < length)
+                                {
+                                    bytesRead = -1;
                                 }
                                 // A zero-length message leaves bytesRead at 0, which the check
                                 // below treats as a closed connection.
